The methods that store filter snapshots return a number that does not tell whether anything was stored. If none of the supplied snapshots matches a filter that held one, its content is cleared, yet the result is positive and reads as a successful save. If a filter is saved again with identical content, the result can be 0 and reads as a failure. The result should be the number of filter rows that hold a snapshot after the call, for saving by entity class, by filter id and for selected filters. What gets stored or cleared must not change.

The three snapshot-writing methods, the two CrearSnapshot overloads and CrearSnapshotSeleccionado, share one shape. They load the filter rows, look for a tuple whose type name equals the row's ClassNameFiltro, assign that tuple's bytes or null, and then return whatever SaveChanges gives back. The pairing itself does what the comments promise. The number handed to the caller is the weak part.

SaveChanges answers a different question from the one a caller of these methods has. It says how many entries were written to the database. A caller that has just saved a filter wants to know whether the filter is now saved, which here means that its row holds a snapshot. Setting Snapshot to null is also a write, so clearing a row raises the figure exactly as storing one does.

Take the overload that works by id, with one row for filter 7, ClassNameFiltro "A" and stored bytes 1, 2. The caller passes a single tuple whose type is named "B". FirstOrDefault finds nothing, the else branch puts null in Snapshot, and SaveChanges reports 1. The filter has lost its content and the result looks like a success. Once the rows holding a snapshot are counted, the same call still clears the row but returns 0.

The opposite case misleads too. Take the same row with bytes 1, 2 and pass one tuple named "A" that also carries 1, 2. The context is probably an Entity Framework one, which compares binary values by content and writes nothing when they are equal, so SaveChanges gives 0 although the filter is perfectly well saved. Counting rows gives 1, whether or not the database needed a write.

This matters because the program does read the figure. I know of a caller that keeps the result of the id overload in a variable named success, while the callers of the name overload and of CrearSnapshotSeleccionado discard theirs. How success is tested afterwards still has to be checked. A test for greater than zero is the likely one, and it works properly with the new meaning.

One alternative is to leave the figure alone and have callers query the rows again after saving. That spends another round trip and leaves every future caller to discover the same trap. Another is to return a bool, but the id overload's result is assigned to an int, so the return type has to stay as it is. Keeping int and making the number mean something useful is the compatible route.

I also consider refusing to clear a row when nothing matches. The summary on the name overload states plainly that this is a replacement: given rows "A" and "B" and one tuple named "A", row B is set to null. Clearing is therefore intended, and changing it would alter stored data. Only the report of what happened is wrong, so only the report changes.

The two CrearSnapshot overloads contain the same loop over the same entity type and differ only in how the rows are chosen. If I add a counter to each, the rule for what counts as saved lives in two copies that can drift apart. I prefer one private method, ReemplazarSnapshots, which takes the loaded rows and the tuples, assigns the bytes and returns the count. The rows are still the ones the context loaded, so SaveChanges picks up the assignments as before.

CrearSnapshotSeleccionado stays with its own loop. It works on FiltrosDeBusquedaSeleccionado rows and also moves matched rows under FiltroPadre, which the other two do not do. Forcing it into the shared method would need a common interface on the entities or a set of delegates, and either is more machinery than a counter deserves. It gets a local count that follows the same rule.

The rule needs care for one input: a tuple that matches by name but carries null bytes. Such a row ends up with a null Snapshot, so it must not be counted. In the shared method I test the row's Snapshot after the assignment. In the selected variant I test snapshot.Item2, and the row still receives FiltroPadre, because today any matched tuple moves it. An empty, non-null array counts, since the only notion of absence these methods use is null.

A mixed call shows the difference again. Suppose rows "A" and "B" both hold bytes and the list has one tuple named "A" with new bytes. Today both rows are modified and the result is 2, although just one filter keeps a snapshot. With the new count the result is 1, which agrees with the example in the summary, where only A remains listed. When no rows are loaded the count is 0, so that answer is unchanged.

SaveChanges is still called once, after every row has been assigned, and the method returns the count only when that call completes. If saving throws, the exception leaves the method as it does now and no count reaches the caller. The figure is computed before the write but never escapes without it.

The comments need to move along with the behaviour. The opening description says the methods return what SaveChanges reports, which becomes false, and the summary of the name overload should give the result for its own example. The remark about matching on Type.Name without the namespace, and taking the first tuple with that name, belongs with the loop and so goes to the shared method.

A test should pin down four results for each way of choosing rows: an unmatched row that held bytes is cleared and yields 0, a repeated save of the same bytes yields 1, a mixed pair yields 1 with the other row cleared, and a matched tuple with null bytes yields 0. For the selected rows it should also check that a matched row takes the FiltroPadre value while an unmatched one keeps its FiltroId. The repeated save should run against a real context, because that is where the present figure depends on change detection.

@@ -3,7 +3,8 @@
  * Each list method opens a short-lived context and returns already-loaded rows, and most skip rows
  * whose Snapshot is null, so a filter counts as saved only while it holds bytes. The snapshot
  * methods load the filter rows for an entity class name or a filter id, match each row to a
- * snapshot by short type name, store or clear its bytes, and return what SaveChanges reports.
+ * snapshot by short type name, store or clear its bytes, and return how many of those rows hold
+ * a snapshot afterwards, whether or not the database needed a write for them.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -86,32 +87,21 @@
         /// Replaces the snapshots of every filter row of the entity class. Given rows with
         /// ClassNameFiltro "A" and "B" and one tuple whose type Name is "A", row A receives that
         /// tuple's bytes and row B is set to null, so only A is then listed by
-        /// ListarFiltrosConSnapshot.
+        /// ListarFiltrosConSnapshot and the result is 1. The result counts the rows left holding a
+        /// snapshot: cleared rows are not counted, rows saved again with the same bytes are.
         /// </summary>
         public int CrearSnapshot(string name, List<Tuple<Type, byte[]>> snapshots)
         {
             using (Model context = ConexionActual.CrearDbContext())
             {
                 var filtrosDeBusquedaAActualizar = context.FiltrosDeBusqueda.Where(f => f.ClassNameEntidadDeDatos == name).ToList();
-                foreach (var filtroDeBusquedaAActualizar in filtrosDeBusquedaAActualizar)
-                {
-                    // Matching uses Type.Name, without the namespace, and takes the first tuple
-                    // with that name.
-                    Tuple<Type, byte[]> snapshot = snapshots.FirstOrDefault(s => s.Item1.Name == filtroDeBusquedaAActualizar.ClassNameFiltro);
-                    if (snapshot != null)
-                    {
-                        filtroDeBusquedaAActualizar.Snapshot = snapshot.Item2;
-                    }
-                    else
-                    {
-                        filtroDeBusquedaAActualizar.Snapshot = null;
-                    }
-                }
+                int filtrosConSnapshot = ReemplazarSnapshots(filtrosDeBusquedaAActualizar, snapshots);
 
-                // Changes are saved once after the loop, so all rows of the class go in one
-                // SaveChanges call. With no rows for the name the result is 0.
-                int rowsAffected = context.SaveChanges();
-                return rowsAffected;
+                // Changes are saved once after all rows are assigned, so the whole class goes in
+                // one SaveChanges call. Its own result is not returned: it also counts cleared
+                // rows and leaves out unchanged ones. With no rows for the name the result is 0.
+                context.SaveChanges();
+                return filtrosConSnapshot;
             }
         }
 
@@ -119,6 +109,7 @@
         {
             using (Model context = ConexionActual.CrearDbContext())
             {
+                int filtrosConSnapshot = 0;
                 var filtrosDeBusquedaAActualizar = context.FiltrosDeBusquedaSeleccionado.Where(f => f.ClassNameEntidadDeDatos == name).ToList();
                 foreach (var filtroDeBusquedaAActualizar in filtrosDeBusquedaAActualizar)
                 {
@@ -129,6 +120,11 @@
                         // FiltroId and just lose their snapshot.
                         filtroDeBusquedaAActualizar.FiltroId = FiltroPadre;
                         filtroDeBusquedaAActualizar.Snapshot = snapshot.Item2;
+                        // A matched tuple without bytes leaves the row without a snapshot.
+                        if (snapshot.Item2 != null)
+                        {
+                            filtrosConSnapshot++;
+                        }
                     }
                     else
                     {
@@ -136,34 +132,55 @@
                     }
                 }
 
-                int rowsAffected = context.SaveChanges();
-                return rowsAffected;
+                // As in CrearSnapshot, the result is the number of rows left holding a snapshot.
+                context.SaveChanges();
+                return filtrosConSnapshot;
             }
         }
         /// <summary>
-        /// Same replacement as the name overload, but the rows are chosen by FiltroId.
+        /// Same replacement and same result as the name overload, but the rows are chosen by
+        /// FiltroId. A result of 0 means that the filter has no snapshot after the call.
         /// </summary>
         public int CrearSnapshot(int Id, List<Tuple<Type, byte[]>> snapshots)
         {
             using (Model context = ConexionActual.CrearDbContext())
             {
                 var filtrosDeBusquedaAActualizar = context.FiltrosDeBusqueda.Where(f => f.FiltroId == Id).ToList();
-                foreach (var filtroDeBusquedaAActualizar in filtrosDeBusquedaAActualizar)
+                int filtrosConSnapshot = ReemplazarSnapshots(filtrosDeBusquedaAActualizar, snapshots);
+
+                context.SaveChanges();
+                return filtrosConSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Gives each loaded row the bytes of its matching tuple, or null when there is none, and
+        /// returns how many rows end up holding a snapshot. Saving is left to the caller.
+        /// </summary>
+        private static int ReemplazarSnapshots(List<FiltroDeBusqueda> filtros, List<Tuple<Type, byte[]>> snapshots)
+        {
+            int filtrosConSnapshot = 0;
+            foreach (var filtro in filtros)
+            {
+                // Matching uses Type.Name, without the namespace, and takes the first tuple
+                // with that name.
+                Tuple<Type, byte[]> snapshot = snapshots.FirstOrDefault(s => s.Item1.Name == filtro.ClassNameFiltro);
+                if (snapshot != null)
                 {
-                    Tuple<Type, byte[]> snapshot = snapshots.FirstOrDefault(s => s.Item1.Name == filtroDeBusquedaAActualizar.ClassNameFiltro);
-                    if (snapshot != null)
-                    {
-                        filtroDeBusquedaAActualizar.Snapshot = snapshot.Item2;
-                    }
-                    else
-                    {
-                        filtroDeBusquedaAActualizar.Snapshot = null;
-                    }
+                    filtro.Snapshot = snapshot.Item2;
+                }
+                else
+                {
+                    filtro.Snapshot = null;
                 }
 
-                int rowsAffected = context.SaveChanges();
-                return rowsAffected;
+                // Checked on the row, because a matched tuple may carry no bytes.
+                if (filtro.Snapshot != null)
+                {
+                    filtrosConSnapshot++;
+                }
             }
+            return filtrosConSnapshot;
         }
     }
 }
